The tests for adding and deleting tasks prove less than they promise. When an insert has no plan, or a delete names a task the user cannot reach, the only check is that one particular plan procedure was not called, so a stray row write during a refusal would pass unnoticed. The plan refusal is also only tried for an insert sent directly, never for one arriving in the internal wrapper. Cover the wrapped case, make every refusal prove that nothing was written, and have the successful insert show that the plan procedure runs once and is not handed the note.

The two refusal tests each end on a single negative check. The insert without a plan asserts that no recorded command contains PlanTaskAdd, and the unreachable delete asserts the same for PlanTaskDelete. Each check is correct but narrow: it names the one command the author had in mind and says nothing about any other write the handler might issue on its way to throwing.

An example shows the gap. Suppose the insert of a task named Design with no plan threw the job-plan-not-found code, but had already sent a command starting with UPDATE. Under the present lines the error code matches, PlanTaskAdd is absent, and the test passes. With the wider check the same recording fails, because a command starting with UPDATE is there. Likewise a delete that skipped PlanTaskDelete but sent a plain DELETE statement before refusing passes today and fails afterwards.

I want the wider rule stated once, so I put it in a small private helper that takes the host and looks through its recorded commands. It rejects both plan procedures by name and any command that starts with INSERT, UPDATE or DELETE. Both existing refusals call it, and since it contains the exact checks they make now, neither test gets weaker. Repeating five assertions in each test would work as well, but the copies would soon drift apart.

The tempting stronger form is to assert that the command list is empty. I decide against that. The delete refusal rests on an access read that returns no task, so a read there is legitimate and probably recorded, and the insert may look something up before refusing too. What matters to a user is that a refused request changes nothing, so reads stay allowed and only writes are banned. The statement match ignores case, so a lower-case keyword does not slip through. It does look only at the start of the text, so a write buried behind other SQL would still escape it; I accept that, because the successful insert test already recognises its update by how the text begins.

The second gap is the route. The present refusal sends a TaskInsertRequest directly. The internal request wraps that same request type, and a plan check made only on the direct path would leave the wrapped path free to call the procedure with no plan. I add a case that sends the wrapper around a request with a name and a note but no plan, and expect the same _64406_JobPlanNotFound code. The two routes probably share the check, but that still has to be confirmed by running the new case. I leave the copy source out, so that a missing plan is the only thing wrong with the input and the case does not also depend on how copying treats plans.

A separate fact suits this better than turning the existing one into a theory. The two requests are different types, and choosing between them with a flag would need a shared variable type and a branch inside the test. Two plain cases also tell the reader straight away which route broke.

The successful insert deserves the same sharpening. It takes the first command as the add and finds plan 40 and the name Design among its values, but a second PlanTaskAdd later in the list would go unseen, even though it would mean a duplicate task. I therefore require exactly one such command. I also assert that the note text, first draft, is not among the add's values. The test already expects the TNote column in the single UPDATE, and the new check pins down the other half of that split.

The opening comment needs to keep up, since it describes the insert refusal without mentioning the route and says nothing about other writes. Everything here is test code, so no handler behaviour changes. If one of the new assertions fails on its first run, that is a finding about the handler to look into, not a reason to relax the check.

@@ -1,8 +1,9 @@
 /*
  * Tests task insert and delete through the task module with a recording connection. An internal
  * insert runs the plan procedure first and then writes the remaining fields with one update. An
- * insert with no plan is refused before that procedure runs, and a delete of a task the access
- * read does not return is refused before the plan delete procedure.
+ * insert with no plan is refused before that procedure runs, whether it is sent directly or in the
+ * internal wrapper, and a delete of a task the access read does not return is refused before the
+ * plan delete procedure. A refused request writes nothing at all.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,19 @@
         public void Register(ServiceStack.IAppHost appHost) => appHost.RegisterService(typeof(TaskAccessTests.JobAccessQuery));
     }
 
+    /// <summary>
+    /// Checks that a refused request changed nothing: neither plan procedure was called and no row
+    /// was written directly. Reads are allowed, since the access check is one.
+    /// </summary>
+    private static void AssertNothingWritten(ModuleTestHost host)
+    {
+        foreach (var procedure in new[] { "PlanTaskAdd", "PlanTaskDelete" })
+            Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains(procedure));
+
+        foreach (var statement in new[] { "INSERT", "UPDATE", "DELETE" })
+            Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith(statement, StringComparison.OrdinalIgnoreCase));
+    }
+
     [Fact]
     public async Task A_task_is_added_by_the_plan_procedure_and_its_other_members_written_to_the_new_row()
     {
@@ -53,6 +67,9 @@
         Assert.Contains("PlanTaskAdd", add.CommandText);
         Assert.Contains(40, add.Values.Values);
         Assert.Contains("Design", add.Values.Values);
+        // The procedure runs once only, and the note is left to the UPDATE.
+        Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("PlanTaskAdd"));
+        Assert.DoesNotContain("first draft", add.Values.Values);
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
         Assert.Contains("\"TNote\"", update.CommandText);
         Assert.Contains("\"TBefore\"", update.CommandText);
@@ -69,7 +86,24 @@
         // With no PlanId given, the refusal carries the job-plan-not-found code.
         Assert.Equal(MessageEnum._64406_JobPlanNotFound, error.MessageEnum);
 
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("PlanTaskAdd"));
+        AssertNothingWritten(host);
+    }
+
+    [Fact]
+    public async Task An_internal_insert_without_a_plan_is_refused_the_same_way()
+    {
+        using var host = new ModuleTestHost(new TaskModule());
+
+        // No copy source is given, so the missing plan is the only thing wrong with the request.
+        var error = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<TaskDTO>(new TaskInsertInternalRequest
+        {
+            OnlyReturnId = true,
+            Request = new TaskInsertRequest { TaskName = "Design", TaskNote = "first draft" },
+        }, "PUT"));
+
+        Assert.Equal(MessageEnum._64406_JobPlanNotFound, error.MessageEnum);
+
+        AssertNothingWritten(host);
     }
 
     [Fact]
@@ -81,6 +115,6 @@
 
         Assert.Equal(MessageEnum.TaskNotFound, error.MessageEnum);
 
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("PlanTaskDelete"));
+        AssertNothingWritten(host);
     }
 }
